When the server rejects a grid query, a create, an update or a removal of a set item type, the client reads the error body as if it were the result. A JSON error object then comes back as a blank item, page or delete response, which looks like success, and the server's explanation is lost.

A non-success answer to any of these four calls should raise an `HttpRequestException` naming the operation, the status and the server's own text, with very long text shortened. Successful answers must come back as today, and looking up an item by id must keep returning null on failure.

Grid paging, `CreateAsync`, `UpdateAsync` and `Remove` share one shape: set the token, post JSON, take `.Content` straight off the response and call `ReadAsAsync` with the expected type. The status code is never looked at. The response object is dropped within the same expression, so the caller has no way to ask about it later either.

That matters because the expected type in all four is a single object. The JSON formatter ignores properties it does not know by default, so an error object deserializes without complaint into an instance whose members are left at their defaults. Suppose `CreateAsync` is answered with 400 and the body `{"Message":"Name is required"}`. Under the present lines the caller probably receives a non-null `PaSetItemType` with nothing filled in, and a check for null passes. With the status examined first, the same answer raises an `HttpRequestException` whose message is `SetItemType/Create failed with status 400 (Bad Request): {"Message":"Name is required"}`.

An empty error body behaves differently today, and no better. If the grid call gets a 500 with zero content length, `ReadAsAsync` gives back the default value, so the caller holds a null page and probably trips over it somewhere further on. The new behaviour is an exception reading `SetItemType/GetGridData failed with status 500 (Internal Server Error).`, with a full stop in place of the detail. An HTML error page is a third variant: there is normally no formatter for that media type, so today's exception talks about media types and says nothing of the real failure.

The by-id lookup already tests `IsSuccessStatusCode` and yields null, so copying that into the other four is the first alternative the code suggests. I reject it. For a lookup, null reads naturally as "no such item". For a create or an update it would say only that something went wrong, and it would still throw away the reason, which for a rejected write is exactly what the user needs in order to correct the input.

`EnsureSuccessStatusCode` is the other obvious candidate, and it throws the right exception type. Its message carries only the status and reason phrase, though, and on the older framework it disposes the content, so the body cannot be picked up afterwards. Reading the body before throwing costs a few more lines and keeps the server's text. I stay with `HttpRequestException` rather than inventing a type, because code that calls an HTTP client already has cause to handle it when the connection itself fails.

The check belongs in one private generic helper that takes the response and the action name, with a second one that composes the message. I considered moving the posting into the helper as well, but then the request body would have to be passed as `object` or with a second type argument at every call. Leaving `PostAsJsonAsync` in each method keeps the URLs and the posted types as they are, so what goes over the wire does not change.

The error text needs a limit. A validation message is short, but an error page from a server or proxy can run to many kilobytes and would swamp whatever displays or records the exception. I trim surrounding whitespace and keep the first 500 characters, followed by three dots when something was cut. Exactly 500 characters pass through whole, since only a greater length is shortened. A body consisting only of whitespace counts as empty after trimming.

The success path stays a plain `ReadAsAsync` on the same content, so a 200 with an item gives that item, and a success with an empty body still gives null. The signatures do not move, which is important because the container maps `IPantheonApiTheSetItemTypeClient` to this class and consumers depend on the interface. They do notice one thing: a failed post now throws where it used to return something. One point still has to be checked on the server side, namely whether `Remove` ever sends a meaningful `DeleteResponse` with a non-success status. If it does, that content now arrives as text within the exception message.

I leave `GetByIdAsync` returning null for every failure, since callers probably branch on it. Its comment claims to be the only status check in the class, which stops being true, so it has to describe the contrast with the posts instead. The header comment needs the new rule too. The calls that read plain lists stay out of this: a JSON error object cannot become a list, so they probably fail loudly already, and they are not where a failure passes for success.

Tests should drive the client with a stubbed handler. For each of the four operations, a 400 with a JSON error body must throw, and the message must contain the action, the number 400 and the body text. Further cases worth pinning are an empty body ending in a full stop, bodies of 500 and 501 characters on either side of the limit, a 200 that still deserializes, and a by-id lookup answered with 404 that still gives null.

@@ -1,7 +1,8 @@
 /*
  * Wraps the SetItemType endpoints under ApiUrl for reading, searching, paging, creating, updating
  * and removing set item types. Each method passes the token to SetToken first, then sends a GET or
- * a JSON POST and deserializes the body.
+ * a JSON POST and deserializes the body. A POST answered with a non-success status throws an
+ * HttpRequestException instead, so that an error body is not mistaken for a result.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebClient.PantheonApi.Interfaces;
@@ -13,6 +14,8 @@
 {
     public class PantheonApiTheSetItemTypeClient : PantheonApiBaseClient, IPantheonApiTheSetItemTypeClient
     {
+        private const int MaxErrorDetailLength = 500;
+
         public PantheonApiTheSetItemTypeClient(IApiUrlProvider apiUrlProvider) : base(apiUrlProvider)
         {
         }
@@ -33,7 +36,9 @@
         {
             SetToken(token);
 
-            return await (await this.PostAsJsonAsync($"{ApiUrl}/SetItemType/GetGridData", data)).Content.ReadAsAsync<PagedResult<PaSetItemType>>();
+            var gridResponse = await this.PostAsJsonAsync($"{ApiUrl}/SetItemType/GetGridData", data);
+
+            return await ReadPostResultAsync<PagedResult<PaSetItemType>>(gridResponse, "GetGridData");
         }
 
         public async Task<List<PaSetItemType>> GetFilteredAsync(string token, string search)
@@ -49,22 +54,27 @@
         {
             SetToken(token);
 
-            return await (await this.PostAsJsonAsync($"{ApiUrl}/SetItemType/Create", itemType)).Content.ReadAsAsync<PaSetItemType>();
+            var createResponse = await this.PostAsJsonAsync($"{ApiUrl}/SetItemType/Create", itemType);
+
+            return await ReadPostResultAsync<PaSetItemType>(createResponse, "Create");
         }
 
         public async Task<PaSetItemType> UpdateAsync(string token, PaSetItemType itemType)
         {
             SetToken(token);
 
-            return await (await this.PostAsJsonAsync($"{ApiUrl}/SetItemType/Update", itemType)).Content.ReadAsAsync<PaSetItemType>();
+            var updateResponse = await this.PostAsJsonAsync($"{ApiUrl}/SetItemType/Update", itemType);
+
+            return await ReadPostResultAsync<PaSetItemType>(updateResponse, "Update");
         }
 
         public async Task<PaSetItemType> GetByIdAsync(string token, string id)
         {
             SetToken(token);
 
-            // This is the only call in the class that checks the status: a non-success response
-            // yields null instead of reading the body. The id goes into the path unescaped.
+            // Unlike the POST calls, this one does not throw on a non-success response: it yields
+            // null instead of reading the body, whatever the status. The id goes into the path
+            // unescaped.
             var setItemResponse = await base.GetAsync($"{ApiUrl}/SetItemType/{id}");
 
             if (!setItemResponse.IsSuccessStatusCode)
@@ -89,7 +99,44 @@
         {
             SetToken(token);
 
-            return await (await this.PostAsJsonAsync($"{ApiUrl}/SetItemType/Remove", model)).Content.ReadAsAsync<DeleteResponse>();
+            var removeResponse = await this.PostAsJsonAsync($"{ApiUrl}/SetItemType/Remove", model);
+
+            return await ReadPostResultAsync<DeleteResponse>(removeResponse, "Remove");
+        }
+
+        /// <summary>
+        /// Reads the result of a POST. A non-success answer is not read as T: a JSON error object
+        /// would deserialize into a T with its members left at their defaults, which a caller
+        /// cannot tell from a real result.
+        /// </summary>
+        /// <exception cref="HttpRequestException">The response has a non-success status.</exception>
+        private static async Task<T> ReadPostResultAsync<T>(HttpResponseMessage response, string action)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(await DescribeFailureAsync(response, action));
+            }
+
+            return await response.Content.ReadAsAsync<T>();
+        }
+
+        private static async Task<string> DescribeFailureAsync(HttpResponseMessage response, string action)
+        {
+            var description = $"SetItemType/{action} failed with status {(int)response.StatusCode} ({response.ReasonPhrase})";
+            var detail = (await response.Content.ReadAsStringAsync()).Trim();
+
+            if (detail.Length == 0)
+            {
+                return description + ".";
+            }
+
+            // An error page can be very long; its start is enough to tell what went wrong.
+            if (detail.Length > MaxErrorDetailLength)
+            {
+                detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+            }
+
+            return description + ": " + detail;
         }
     }
 }
